Conversions from numbers and intervals to random engines and uniform distributions hide what they do to awkward input. A not-a-number or infinite value makes the seed conversion throw, or slips into a distribution. The seed message promises rounding although the fraction is dropped, huge integers are folded into a seed and still graded Direct, and discrete intervals are rounded silently. Undefined and infinite input should be refused with a clear message. Every altered value should be explained and graded no better than Fair. Finite numbers must keep producing the same seeds and ranges, so existing documents behave as before.

These conversions have two outputs besides the value itself: a grade and a message. Together they are the only way a user learns that the number they supplied is not quite the number in use. Several overloads get this wrong today, and they do so in related ways, so I treat it as one job: refuse what cannot be represented, and say so whenever the input is altered.

The most abrupt failure is in the double to RandomEngine overload. It tests whether the value lies between int.MinValue and int.MaxValue, and sends everything else to new BigInteger(from). Not-a-number fails both comparisons, so it lands in the else branch, as do the two infinities, and the BigInteger constructor throws an OverflowException for all three. A method that returns a Merit should answer Merit.Zilch there rather than throw.

The distribution overloads have the quieter form of the same problem. The continuous double overload hands its argument straight to CreateUniform, so an infinite or undefined limit is passed on and graded Fair. The BigInteger one casts to double first, and a big enough integer, ten to the power 400 for instance, becomes positive infinity in that cast. The continuous interval overload goes further and grades whatever it receives Direct.

The discrete double overload looks protected, since it has a range test, but that test is written as from < int.MinValue || from > int.MaxValue. Both comparisons are false for not-a-number, so it passes, and (int)Math.Round(from) then casts it to an int whose value the language leaves unspecified. The four comparisons on T0 and T1 in the interval overload share this hole. Infinity is already caught by those tests, but the text it gets talks about two billion, which is a poor description of the input.

Then there is the seed message. It claims the number is rounded to the nearest integer, but the code casts with (int)from, which drops the fraction. An input of 2.7 gives seed 2 while the message leads the user to expect 3. Either the cast or the sentence has to change. I choose the sentence: a seed determines the whole random sequence, and switching to rounding would silently reshuffle the results of any saved document that feeds a fractional seed. So 2.7 still seeds with 2 and is still graded Fair, and the message now says that any fractional part is dropped.

The BigInteger seed overload has the opposite fault: it says nothing at all. It keeps the remainder of a division by int.MaxValue and returns whatever the int overload returns, which is Direct with a null message. For int.MaxValue + 5 the seed is 5, the same seed a plain 5 gives, and nobody is told. DivRem already returns the quotient, which the present code discards. A zero quotient means the number is its own remainder and nothing is altered; any other quotient means folding. I keep the quotient, return the int overload's grade when it is zero, and otherwise set a folding message and return Merit.Fair. The seed itself is unaffected.

That also simplifies the double overload. Any finite double reaching its else branch has a magnitude of at least int.MaxValue, so the quotient there is never zero and the BigInteger overload always supplies the folding message. An input of 3000000000.0 seeds with 852516353 both before and after, but the text now describes the remainder instead of a rounding that does not take place. The in-range branch sets the truncation message itself, and both branches end in the same Merit.Fair.

For discrete distributions the rounding is genuine and I leave it alone; what is missing is the report. With a double of 7.6 the distribution runs from 0 to 8 while the message speaks of zero and x. Under the new code the range is the same and the message adds that x is rounded to the nearest integer. A double of 7.0 keeps the current text, because nothing is altered. The grade is Fair in both cases, as it is now.

The interval case needs a grade change too. An interval from 1.4 to 7.6 becomes 1 to 8 and is returned as Direct with no message, which claims an exact match that does not exist. It now returns Fair with a message about the rounded limits, whereas 1 to 8 stays Direct with a null message. I compare exactly, without a tolerance: an end a hair away from a whole number is reported as rounded, which is true, and it costs only a softer grade. Whatever ranks conversions by merit probably sees the difference, so it is worth checking that nothing relies on fractional intervals being Direct.

For intervals I use from.IsValid rather than testing Min and Max. Interval validity is defined on the two ends, and it also refuses Rhino's unset value, which is technically a finite number but means that no value is present. Testing the results of Min and Max could miss that, since they may themselves report the unset value for a broken interval. The validity test comes before anything else in both interval overloads, so infinite ends get the message about finite limits rather than the one about two billion. Finite ends outside the int range still get the latter.

For plain doubles I add a small IsFinite helper built on double.IsNaN and double.IsInfinity. The framework's own double.IsFinite is absent from older .NET Framework targets, and I have not established which runtimes this assembly has to support. The continuous BigInteger overload can simply forward its cast value to the double overload, so the overflow to infinity is caught in one place, and finite results keep the same range, text and grade.

The refusals all have the same shape: a default result, a message and Merit.Zilch. I put that into one generic private helper so each guard stays at two lines. The rounding goes into another that returns whether the number was whole already. An alternative is to scatter exception handling around the calls, but that would not catch the not-a-number cast, which throws nothing, so explicit guards are the better fit. None of the helpers is named Convert, and all are private, so a lookup of conversions by name and visibility should not pick them up; that lookup probably lives in the base class and deserves a quick check.

The public overloads keep their signatures, so existing calls still compile. The file's opening comment describes the double engine overload as overwriting the message, and mentions only out-of-range discrete values as rejected. Both statements become untrue or incomplete, so I bring that summary in line, along with the comment in the double engine overload that says the branch messages are replaced afterwards.

Tests should pin the unchanged values as firmly as the new reports. For seeds: 2.7 gives 2 and Fair, a BigInteger of -7 gives -7 and Direct, and int.MaxValue + 5 gives 5 and Fair with the folding text. Not-a-number and both infinities should yield Zilch from every double overload, and intervals with such an end should do so in both distribution kinds. A BigInteger of ten to the power 400 should be refused as a continuous distribution. Last, the discrete pair of 1.4 to 7.6 against 1 to 8 fixes where Fair ends and Direct begins.

@@ -1,10 +1,11 @@
 /*
  * Converts plain numbers and intervals into random engines and into uniform continuous or discrete
  * distributions, each overload returning a Merit grade and an out message. The BigInteger and
- * double engine overloads funnel into the int overload, which seeds an Xoshiro256 engine; the
- * double overload then overwrites the message and grades the result Fair. Distribution overloads
- * build a range from zero to the number or span the interval. The discrete overloads reject values
- * outside the int range with Merit.Zilch and a default result.
+ * double engine overloads funnel into the int overload, which seeds an Xoshiro256 engine; dropped
+ * fractions and folded magnitudes are graded Fair and named in the message. Distribution overloads
+ * build a range from zero to the number or span the interval, and the discrete ones report any
+ * rounding of the limits. Numbers and intervals that are not finite, and discrete limits outside
+ * the int range, are rejected with Merit.Zilch and a default result.
  */
 using System;
 using System.Numerics;
@@ -20,6 +21,13 @@
     // Random Engine
 
     private static readonly string NumberDistributionMessage = FormatMessage("Number", "Distribution", "A uniform distribution between zero and x is created.");
+    private static readonly string RoundedNumberDistributionMessage = FormatMessage("Number", "Distribution", "A uniform distribution between zero and x is created, where x is rounded to the nearest integer.");
+
+    private const string TruncatedSeedMessage = "Any fractional part of the number is dropped and the whole part is used as the seed value.";
+    private const string FoldedSeedMessage = "The magnitude of the number is too large for a seed value, the remainder after division by 2147483647 is used instead.";
+    private const string RoundedIntervalMessage = "The interval limits are rounded to the nearest integers.";
+    private const string NotFiniteSeedMessage = "Undefined or infinite numbers cannot be used as seed values.";
+    private const string NotFiniteLimitMessage = "Uniform distributions require finite limits.";
 
     /// <summary>
     /// The int is used unchanged as the seed, which is why this case is graded Direct.
@@ -36,20 +44,34 @@
       // Only the remainder is kept, and it always lies strictly between -int.MaxValue and
       // int.MaxValue, so the cast cannot overflow; for example int.MaxValue + 5 yields seed 5, and
       // -7 yields -7 because the remainder takes the dividend's sign.
-      _ = BigInteger.DivRem(from, int.MaxValue, out var integer);
-      return Convert((int)integer, out to, out message);
+      var quotient = BigInteger.DivRem(from, int.MaxValue, out var integer);
+      var merit = Convert((int)integer, out to, out message);
+
+      // A zero quotient means the number is its own remainder and thus used unchanged.
+      if (quotient.IsZero)
+        return merit;
+
+      message = FoldedSeedMessage;
+      return Merit.Fair;
     }
 
     public static Merit Convert(double from, out RandomEngine to, out string message)
     {
-      // Values inside the int range are cast directly, and larger magnitudes go through BigInteger
-      // remainder folding; the message and grade from either branch are replaced below.
+      if (!IsFinite(from))
+        return Refuse(NotFiniteSeedMessage, out to, out message);
+
+      // Values inside the int range are cast directly, which drops the fraction. Larger magnitudes
+      // always fold in the BigInteger overload, which then supplies the message.
       if (from > int.MinValue && from < int.MaxValue)
+      {
         Convert((int)from, out to, out message);
+        message = TruncatedSeedMessage;
+      }
       else
+      {
         Convert(new BigInteger(from), out to, out message);
-
-      message = "The number will be rounded to the nearest integer and used as the seed value.";
+      }
+
       return Merit.Fair;
     }
 
@@ -64,13 +86,15 @@
 
     public static Merit Convert(BigInteger from, out ContinuousDistribution to, out string message)
     {
-      to = ContinuousDistribution.CreateUniform(0.0, (double)from);
-      message = NumberDistributionMessage;
-      return Merit.Fair;
+      // The cast yields infinity for integers beyond the double range, which is refused below.
+      return Convert((double)from, out to, out message);
     }
 
     public static Merit Convert(double from, out ContinuousDistribution to, out string message)
     {
+      if (!IsFinite(from))
+        return Refuse(NotFiniteLimitMessage, out to, out message);
+
       to = ContinuousDistribution.CreateUniform(0.0, from);
       message = NumberDistributionMessage;
       return Merit.Fair;
@@ -78,6 +102,10 @@
 
     public static Merit Convert(Interval from, out ContinuousDistribution to, out string message)
     {
+      // IsValid is false for undefined, infinite and unset interval ends.
+      if (!from.IsValid)
+        return Refuse(NotFiniteLimitMessage, out to, out message);
+
       // Min and Max are used rather than the interval ends, so a reversed interval from 5 to 2
       // still gives a uniform range from 2 to 5.
       to = ContinuousDistribution.CreateUniform(from.Min, from.Max);
@@ -111,6 +139,9 @@
 
     public static Merit Convert(double from, out DiscreteDistribution to, out string message)
     {
+      if (!IsFinite(from))
+        return Refuse(NotFiniteLimitMessage, out to, out message);
+
       if (from < int.MinValue || from > int.MaxValue)
       {
         message = "Uniform discrete distributions may not exceed extreme values of roughly 2 billion.";
@@ -118,13 +149,17 @@
         return Merit.Zilch;
       }
 
-      to = DiscreteDistribution.CreateUniform(0, (int)Math.Round(from));
-      message = NumberDistributionMessage;
+      var exact = RoundToInteger(from, out var limit);
+      to = DiscreteDistribution.CreateUniform(0, limit);
+      message = exact ? NumberDistributionMessage : RoundedNumberDistributionMessage;
       return Merit.Fair;
     }
 
     public static Merit Convert(Interval from, out DiscreteDistribution to, out string message)
     {
+      if (!from.IsValid)
+        return Refuse(NotFiniteLimitMessage, out to, out message);
+
       // T0 and T1 are tested and passed in their own order, unlike the continuous overload, so the
       // interval from 5 to 2 gives CreateUniform(5, 2).
       if (from.T0 < int.MinValue || from.T0 > int.MaxValue || from.T1 < int.MinValue || from.T1 > int.MaxValue)
@@ -136,12 +171,45 @@
 
       // Each end is rounded on its own, so 1.4 and 7.6 give 1 and 8; Math.Round defaults to
       // round-half-to-even, so 2.5 gives 2.
-      var left = (int)Math.Round(from.T0);
-      var right = (int)Math.Round(from.T1);
+      var leftExact = RoundToInteger(from.T0, out var left);
+      var rightExact = RoundToInteger(from.T1, out var right);
 
       to = DiscreteDistribution.CreateUniform(left, right);
-      message = null;
-      return Merit.Direct;
+      if (leftExact && rightExact)
+      {
+        message = null;
+        return Merit.Direct;
+      }
+
+      message = RoundedIntervalMessage;
+      return Merit.Fair;
+    }
+
+    // Helpers
+
+    private static bool IsFinite(double number)
+    {
+      return !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+
+    /// <summary>
+    /// Rounds a number inside the int range and returns true if it was a whole number already.
+    /// </summary>
+    private static bool RoundToInteger(double number, out int integer)
+    {
+      var rounded = Math.Round(number);
+      integer = (int)rounded;
+      return rounded == number;
+    }
+
+    /// <summary>
+    /// Assigns a default result and the reason for the refusal, and returns Merit.Zilch.
+    /// </summary>
+    private static Merit Refuse<T>(string reason, out T to, out string message)
+    {
+      to = default;
+      message = reason;
+      return Merit.Zilch;
     }
   }
 }
